When a station answers with a valid payload but no sensors at all, the old large widget shows only the header, the air-quality label, the hour and the city name above a blank list. Nothing tells the user that the station simply has no measurements, so it looks like the widget broke. Such a station should get the widget's error panel, with a message that says the station reports no measurements. It should not reuse the generic "failed to load" text, because loading did succeed. Stations with at least one sensor must look exactly as they do today.

Today `DisplayData` treats only a missing station or a missing `Data` collection as an error. Both go through `ShowError()` with its default text and return early. Any non-null `Data` is drawn. `HideAll` clears `WidgetLargeList`, the loop adds a spacer and a row for each of the first six sensors, and a closing spacer is added only when `stationData.Data.Count > 0`. After that the air-quality label, hour and city are set and `SetUpSize(height)` runs.

With an empty collection the loop body never runs and the `Count > 0` guard skips the closing spacer, so the list ends up with zero children. The header is still filled in. The air-quality text and colour come from `CurrentAirQualityIndex()` and `CurrentAirQuality()` of a station that has no sensors, and that is probably a meaningless default. So the user sees a station name, an hour, possibly an odd label and an empty area where the measurements should be. The explicit `Count > 0` check shows this case was known, but it was only kept from adding a stray spacer and was never given a proper screen.

The widget already has the right tool. `ShowError` takes an optional message, fills `WidgetLargeMessage`, shows `WidgetLargeError` and hides `WidgetLargeOriginalViewGroup`. I add a second guard right after the null guard. If `stationData.Data.Count == 0`, it calls `ShowError` with its own Polish text, "Stacja nie podaje żadnych pomiarów", and returns. I don't reuse the default "Nie udało się wczytać danych :-(", because that says loading failed, and here the data arrived fine. Adding a placeholder row inside the list would need a new row layout and would still leave the misleading air-quality label in the header, so the error panel is the better fit.

Once that guard exists, every path that reaches the closing spacer has put at least one row in the list, so the `Count > 0` condition is dead. I make the closing spacer unconditional rather than leave a check that can never be false. The local has to be renamed, to `closingSpace`. A `space` declared at method level after the loop would clash with the `space` declared inside the loop body, because C# does not allow a nested scope to reuse a name that the enclosing block also declares. The comment inside the loop still describes the order correctly (spacer, row, …, closing spacer), and I add a short comment on why the closing spacer no longer needs a guard. The header comment of the file gets one sentence saying that a station without sensors gets the error panel, so it still describes what the class does.

Here are two example inputs. First, a station with three sensors: `Data.Count` is 3 and the new guard does not fire. The list gets spacer, row, spacer, row, spacer, row and then the closing spacer, seven children, exactly as before. The header and `SetUpSize` run unchanged. Second, a station with `Data` present but empty. Today that gives zero list children, a visible header with whatever `CurrentAirQuality()` returns, and size fitting. With the change it gives the error panel showing "Stacja nie podaje żadnych pomiarów", with `WidgetLargeOriginalViewGroup` gone.

The empty path returns before `HideAll`, just as the null path does, so any rows from an earlier successful update stay in the hidden list. That matches the existing comment that the error path leaves the list as it is. It also returns before `SetUpSize`, so padding and label visibility keep their previous values. That is the same behaviour the null path already has, and it is harmless while the original group is hidden. The next successful update rebuilds everything, and the error panel presumably goes away through `HideError`, which the base provider probably calls before `DisplayData`. That still has to be checked, but the null path depends on the same thing.

Callers see one difference. A station with an empty sensor list now shows the error panel with the new message instead of a bare header. `MainApplication` only requests an update of this widget type, and nothing about how the class is registered or looked up changes. No public member or override signature changes.

A test should pin down three things. First, an empty `Data` collection leads to `ShowError` with the new message, and the list is not touched. Second, one sensor yields exactly three list children (spacer, row, closing spacer), proving the unconditional spacer. Third, a null `Data` still shows the default failure message, so the two error cases stay apart.

@@ -1,6 +1,7 @@
 /*
  * Fills the older large widget with up to six sensor rows, the station's air-quality label, its
- * time and name, then fits the layout to the widget height. It works on the remoteViews and
+ * time and name, then fits the layout to the widget height. A station without any sensors gets
+ * the error panel with its own message instead of an empty list. It works on the remoteViews and
  * currentContext that the SmogWidgetProvider base sets before calling DisplayData, and it supplies
  * that base's error and view-id hooks. Colours from the shared helper pass through FixColor, which
  * swaps yellow and dark red for fixed Android shades.
@@ -42,6 +43,15 @@
                 return;
             }
 
+            // A station that answers with no sensors at all has nothing to list, so it gets the
+            // error panel with its own message rather than a bare header over an empty list. The
+            // default message would wrongly claim that loading failed.
+            if (stationData.Data.Count == 0)
+            {
+                ShowError("Stacja nie podaje żadnych pomiarów");
+                return;
+            }
+
             // The list is rebuilt on every call, so earlier rows must be removed first or they
             // would pile up.
             HideAll();
@@ -70,11 +80,10 @@
                 counter++;
             }
 
-            if (stationData.Data.Count > 0)
-            {
-                var space = new RemoteViews(currentContext.PackageName, Resource.Layout.LargeWidgetSpace);
-                this.remoteViews.AddView(Resource.Id.WidgetLargeList, space);
-            }
+            // Empty stations have already returned above, so at least one row was added and the
+            // closing spacer always follows.
+            var closingSpace = new RemoteViews(currentContext.PackageName, Resource.Layout.LargeWidgetSpace);
+            this.remoteViews.AddView(Resource.Id.WidgetLargeList, closingSpace);
 
             // The label is upper-cased except when its colour is the shared yellow.
             remoteViews.SetTextViewText(Resource.Id.WidgetLargeAirQuality,
